A history purge treats every database the same: it always asks for the same number of ids and always waits the same short time between batches, however long the last delete took. On a slow or busy server that means one heavy delete after another, with almost no room for other users. The purge should ease off when deletes are slow, taking fewer rows at a time and resting longer, and return to full size once deletes are quick again. Quick servers should see today's sizes and pauses. The purge result should also say how far a run had to ease off.

The purge loop works with two fixed quantities. Each pass calls `ReadIdBatch` with `BatchSize` as its limit, deletes what comes back, and then calls `pause(Pause)`, which is 150 milliseconds. Nothing in that sequence looks at how long `DeleteIds` takes. The loop already receives a clock, so the information is within reach, but it plays no part in how much is deleted next or in how long the run waits.

That is fine where deleting 2000 rows is quick. It is less fine where the same delete takes several seconds, because of slow storage or because others are working in the same table. There the server gets a long delete, a rest of 150 milliseconds, and another long delete of the same size. The rest is meant to let other work through, yet it shrinks to almost nothing beside the delete. The purge is background housekeeping, so it should be the side that gives way.

Lowering `BatchSize` or raising `Pause` for everyone is the simplest answer, but I don't want it. It slows every healthy installation to suit the slow ones, and any single number is still a guess about a server the code has not met. A user setting has a similar flaw: someone has to know that the purge is the cause and then pick a figure. The time of the last delete is a direct measure, so I let that steer the next step.

The rule for the size is deliberately plain. A delete of two seconds or more halves the limit, one of half a second or less doubles it, and anything between leaves it alone. The limit never goes above `BatchSize` nor below 100. The floor matters because very small batches spend most of their effort on round trips and would hardly move the history along. Starting from 2000, repeated slow deletes give 1000, 500, 250, 125 and then 100.

The gap between the two thresholds is there to stop the size from swinging back and forth. If delete time grows roughly with the number of rows, halving a batch that took two seconds lands near one second, and doubling a batch that took half a second also lands near one second. Both results sit inside the quiet band, so the size settles. With a single threshold, the loop could halve and double on alternate passes for the whole run.

For the wait I take a quarter of the delete time, never less than `Pause` and never more than two seconds. Up to 600 milliseconds a quarter is no more than 150 milliseconds, so quick deletes wait exactly as they do now. The ceiling is reached at eight seconds and keeps one freak delete from eating a large piece of the run's time. Deletes between 600 milliseconds and two seconds keep their batch size but get a somewhat longer rest, which I am happy with, since they are no longer cheap.

The part that is easy to get wrong is the check for the last batch. Today it is `ids.Count < BatchSize`, which is right only because the read is made with that same number. Once the limit can be 1000, a full read of 1000 ids is still fewer than 2000, and the old comparison would set `Finished` to true with old rows remaining. The caller computes its mark from `result.Finished || result.Denied`, so the next attempt would then be put off by a full `Interval`. The comparison therefore has to use the limit that the batch was read with, and the limit may only change after that comparison.

Take a run whose first read returns 2000 ids and whose delete takes four seconds. Under the present lines it pauses 150 milliseconds and asks for 2000 ids again. Under the new lines it pauses one second and asks for 1000. If 1000 ids come back, the run carries on, because 1000 is not below the current limit of 1000. If that delete takes about two seconds, the next limit is 500.

Now take a run whose first read returns 2000 ids and whose delete takes 120 milliseconds. The present lines pause 150 milliseconds and read 2000 again. The new lines do the same: doubling is capped at 2000, and a quarter of 120 milliseconds is below the minimum pause. A first read of 1500 ids also still ends the run as finished without another query. So a quick server sees the same reads, deletes and waits.

I time only the delete and not the read before it. The delete is the step most likely to hold up others, and a slow read could have causes that a smaller batch does not cure. This costs two more clock readings per batch. A test clock that moves forward on every reading will advance further than it does today, so existing tests of that kind, if there are any, have to be checked. A clock set back during a delete gives a negative time. That says nothing about the server, so the size stays as it is and the wait falls back to `Pause`.

There is a price. Smaller batches and longer rests mean that a slow server gets through fewer rows before the batch limit or the five minutes of `MaxDuration` ends the run. I accept that, because stopping early is already an ordinary outcome: the mark for an unfinished run is set so that the next one comes due after `RetryAfterPartial`, which is one hour. A large backlog on a slow server takes more runs, each of them gentler.

Each run starts at `BatchSize` again, with nothing remembered from the last one. Remembering would need a saved value, and conditions an hour or a day later may be quite different. The consequence is that the first delete of a run can still be a heavy one. If that delete throws, the existing handler reports it through `Denied` or `Error` as before; I am not adding a retry with a smaller batch, since after a failure the loop has no measured time to go by.

Without some trace, an eased run would look merely unproductive: few rows, many batches, not finished. So `PurgeResult` gains the smallest limit that any completed delete was read with and the longest time one delete took. They stay at zero when nothing is deleted. Both are extra fields on a class the loop creates itself, and the signature of the purge method does not change, so callers compile as they are. The store receives the limit through the argument it already has; its implementation probably passes that on to the query, which is worth confirming.

The two rules are pure functions, so tests can pin them directly: exactly two seconds halves, exactly half a second doubles, 150 halves to 100 and not 75, and 1600 doubles to 2000 and not 3200. For the loop, a fake store and clock should show a slow first delete followed by a full read of 1000 ids that does not finish the run, and a recovery to 2000 after quick deletes. One more case should confirm that quick deletes always ask for 2000 and always pause 150 milliseconds, since that is the promise to everyone whose server is healthy.

@@ -1,10 +1,12 @@
 /*
  * Holds the rules for deleting old history rows: how many days are kept, when a purge is due, and
  * where the next due time is marked. It also builds the text for filters and id lists.
- * PurgeInBatches finds the highest id to delete, then keeps reading up to BatchSize ids above the
- * last one deleted. It deletes each batch and pauses between them, until no ids remain or a batch
- * or time limit ends the run. The PurgeResult reports the rows deleted and whether the run
- * finished, was refused or failed.
+ * PurgeInBatches finds the highest id to delete, then keeps reading ids above the last one
+ * deleted, at most BatchSize at a time. It deletes each batch and pauses between them, until no
+ * ids remain or a batch or time limit ends the run. When a delete is slow, the next batch is
+ * smaller and the pause longer, and quick deletes bring the batches back to full size. The
+ * PurgeResult reports the rows deleted, how far the run had to ease off, and whether it finished,
+ * was refused or failed.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using App.Localization;
 
@@ -24,7 +26,24 @@
         public static readonly TimeSpan Interval = TimeSpan.FromHours(24);
         public static readonly TimeSpan RetryAfterPartial = TimeSpan.FromHours(1);
         public static readonly TimeSpan MaxDuration = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The shortest wait between two batches. PauseAfter makes it longer after a slow delete,
+        /// up to MaxPause.
+        /// </summary>
         public static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(150);
+        public static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Slow deletes never shrink a batch below this, because tiny batches would spend most of
+        /// the run on round trips.
+        /// </summary>
+        public const int MinBatchSize = 100;
+        /// <summary>
+        /// A delete that takes SlowDelete or longer halves the next batch, and one that takes
+        /// FastDelete or less doubles it. The two are a factor of four apart, so a halved or
+        /// doubled batch lands between them and the size does not swing back and forth.
+        /// </summary>
+        public static readonly TimeSpan SlowDelete = TimeSpan.FromSeconds(2);
+        public static readonly TimeSpan FastDelete = TimeSpan.FromMilliseconds(500);
         public const string MomentIndex = "ix_moment";
 
         /// <summary>
@@ -62,6 +81,35 @@
             // Example: a partial run at 12:00 marks 12:00 minus 23 hours, which is 13:00 the day
             // before, so IsPurgeDue becomes true at 13:00 today, one hour later.
             return (finished ? nowUtc : nowUtc - (Interval - RetryAfterPartial)).Ticks;
+        }
+
+        /// <summary>
+        /// Picks the limit for the next batch from the time the last delete took. Examples: 2000
+        /// after 3 seconds gives 1000, 150 after 3 seconds gives 100, 1000 after 200 ms gives 2000
+        /// and 1000 after 1 second stays 1000.
+        /// </summary>
+        public static int NextBatchSize(int current, TimeSpan took)
+        {
+            // A clock set back during the delete gives a negative time. It says nothing about the
+            // server, so the size stays.
+            if (took < TimeSpan.Zero) { return current; }
+            if (took >= SlowDelete) { return Math.Max(MinBatchSize, current / 2); }
+            if (took <= FastDelete) { return Math.Min(BatchSize, current * 2); }
+            return current;
+        }
+
+        /// <summary>
+        /// Waits a quarter of the time the last delete took, but at least Pause and at most
+        /// MaxPause. Examples: 200 ms gives 150 ms, 4 seconds gives 1 second and 20 seconds gives
+        /// 2 seconds.
+        /// </summary>
+        public static TimeSpan PauseAfter(TimeSpan took)
+        {
+            TimeSpan wait = TimeSpan.FromTicks(took.Ticks / 4);
+            // A negative time also ends up here.
+            if (wait < Pause) { return Pause; }
+            if (wait > MaxPause) { return MaxPause; }
+            return wait;
         }
 
         public static bool IsAccessDenied(int errorNumber)
@@ -118,6 +166,8 @@
 
                 // Starting after 0 means ids of 0 or less are never read.
                 long after = 0L;
+                // Every run starts at full size, since the load may have changed since the last one.
+                int limit = BatchSize;
                 while (true)
                 {
                     // The limits are checked before each batch. Stopping here returns Finished as
@@ -127,27 +177,36 @@
                         return result;
                     }
 
-                    List<long> ids = store.ReadIdBatch(after, upperBound.Value, cutoff, BatchSize);
+                    List<long> ids = store.ReadIdBatch(after, upperBound.Value, cutoff, limit);
                     if (ids == null || ids.Count == 0)
                     {
                         result.Finished = true;
                         return result;
                     }
 
+                    // Only the delete is timed, because it is the step most likely to hold up
+                    // other users.
+                    DateTime deleteStarted = clock();
                     result.Deleted += store.DeleteIds(ids);
+                    TimeSpan took = clock() - deleteStarted;
                     result.Batches++;
+                    if (result.SmallestLimit == 0 || limit < result.SmallestLimit) { result.SmallestLimit = limit; }
+                    if (took > result.LongestDelete) { result.LongestDelete = took; }
                     // The next batch starts above the largest id just deleted.
                     after = ids.Max();
 
-                    // A short batch is the last one. Example: 1500 ids, fewer than 2000, finishes
-                    // without another query.
-                    if (ids.Count < BatchSize)
+                    // A short batch is the last one. It is compared with the limit it was read
+                    // with, not with BatchSize. Example: 1500 ids read with a limit of 2000 finish
+                    // the run without another query, but 1000 ids read with a limit of 1000 do not.
+                    if (ids.Count < limit)
                     {
                         result.Finished = true;
                         return result;
                     }
 
-                    pause(Pause);
+                    // The limit changes only after the check above has used the old one.
+                    limit = NextBatchSize(limit, took);
+                    pause(PauseAfter(took));
                 }
             }
             catch (Exception ex)
@@ -177,6 +236,15 @@
         {
             public long Deleted;
             public int Batches;
+            /// <summary>
+            /// The smallest limit that a deleted batch was read with. BatchSize means the run never
+            /// had to ease off, and 0 means no batch was deleted.
+            /// </summary>
+            public int SmallestLimit;
+            /// <summary>
+            /// The longest time that one completed delete took, or zero if no batch was deleted.
+            /// </summary>
+            public TimeSpan LongestDelete;
             public bool Finished;
             public bool Denied;
             public string Error;
